The search results table gives no sense of where the user is in the results. Each page lists up to 20 people, but nothing says how many matched in total, which range the current page covers, or what was searched for. Users have to count pages in the dropdown to judge the size of the result. Each results table should carry a short line such as "Showing 21 to 40 of 45 results for 'smith'", whether or not there is a pager.

ShowSearchResults gets a DataTable and a total match count from GetSearchResults. It sorts the rows by Name and writes one table row per person. When count is above 20 it closes with a footer row holding Previous and Next buttons and a page dropdown. The total, the current page and the search term are all known inside the method. Only the pager uses the total and the current page, and only indirectly: it turns count into a number of pages and shows page numbers. With 20 or fewer matches nothing in the markup tells the user how many matched.

I want a summary row just before the pager block. It spans all five columns, uses the same gvHeaderStyle class as the header and pager rows, and reads "Showing first to last of count results for 'searchword'". The row is written whenever there is at least one row, so small result sets get it too. I work out the range next to where rows is built. firstShown is ((pageno - 1) * 20) + 1, because pageno is 1-based and a page holds 20 matches, the same size the pages calculation divides by. lastShown is firstShown + rows.Length - 1, so it reflects what this page actually shows rather than an assumed full page. I take the range from pageno and not from startrow. The pager already works in pageno, and I would only be guessing whether startrow counts from 0 or 1.

I could number each row by its overall position instead of starting sno at 1. That changes existing output, and the comment documents the reset on purpose, so I leave sno alone. On page 3 the serial numbers still run 1 to 5 while the summary says 41 to 45. The search word comes from the caller and goes into HTML, so I pass it through HttpUtility.HtmlEncode, the same way the code and name cells are encoded. An empty or whitespace-only search word would leave a dangling "for ''", so I add that clause only when searchword has content. The comment about exactly 20 matches having no pager row stays true, because the pager condition does not change.

Some examples. With count 45 and pageno 3 the DAL probably returns 5 rows. Today the output is five data rows plus a pager whose Next button is disabled. After the change it also carries "Showing 41 to 45 of 45 results for 'smith'". With count 12 and pageno 1 the output today is twelve rows and no footer at all. After the change it ends with "Showing 1 to 12 of 12 results". If count and the row count ever disagree, the summary reports what the DAL said for the total and what was rendered for the range. I don't patch that over.

A test should call ShowSearchResults for page 1 of a search with more than 20 matches and check for "Showing 1 to 20 of". It should also check a later page's range against the rows returned, and check that the summary appears when there is no pager. The existing test passes page 1 with the search word "Qzpage". Its output now also holds that word in the summary, so any assertion that counts occurrences of the term in the markup probably has to be checked.

@@ -53,6 +53,11 @@
                 double pages = Math.Ceiling(count / 20.0);
                 // An empty filter selects every row, and the sort expression orders them by Name.
                 DataRow[] rows = dt.Select(String.Empty, "Name");
+                // Range of matches this page covers, for the summary row. pageno is 1-based and
+                // each page holds 20 matches, as in the pages calculation above; the last number
+                // follows the rows actually returned, so a short last page reads e.g. 41 to 45.
+                int firstShown = ((pageno - 1) * 20) + 1;
+                int lastShown = firstShown + rows.Length - 1;
                 foreach (DataRow dr in rows)
                 {
                     sb.Append("<tr>");
@@ -76,6 +81,16 @@
                     sb.Append("</tr>");
                     sno++;
                 }
+                // Summary row, written whenever there are rows, with or without a pager.
+                sb.Append("<tr class='gvHeaderStyle'>");
+                sb.Append("<td colspan='5' align='left'>");
+                sb.Append("Showing " + firstShown.ToString() + " to " + lastShown.ToString() + " of " + count.ToString() + " results");
+                if (!String.IsNullOrEmpty(searchword) && searchword.Trim().Length > 0)
+                {
+                    sb.Append(" for '" + HttpUtility.HtmlEncode(searchword.Trim()) + "'");
+                }
+                sb.Append("</td>");
+                sb.Append("</tr>");
                 // With exactly 20 matches there is no pager row.
                 if (count > 20)
                 {
